A saved tympanogram tab gives the rest of the screen no sign of whether it has anything to show. When neither ear has a saved tympanogram at the tab's index, the charts and detail panels are handed nothing, and the surrounding screen cannot tell that from a filled tab. Let the tab report, for each ear and for the tab as a whole, whether a saved tympanogram is present, and announce when that changes for either ear while the session is edited. This would let empty tabs be greyed out or marked. What the charts and details show must stay as it is.

UpdateData looks up one saved tympanogram per ear and hands each result to that ear's chart and detail view models. The header comment says outright that a result may be null, so an empty tab is an ordinary state and not a fault. But the knowledge of it ends there: primary and secondary are locals, they go into four UpdateData calls, and nothing on the tab records whether they held anything. The four view model properties are the outward face of the class here, and none of them says at tab level whether there is a tympanogram behind it.

This matters because the main multi-Hz view model always builds three of these tabs, for indices 0, 1 and 2, however many tympanograms have been saved. So an empty tab is probably common, and a user has to open it to find that out. Whatever decides how the tabs look needs an answer per tab, and it needs to hear when the answer changes, since the header also says that any change to the session's properties repeats the fill.

A consumer could probably call GetSavedTympanometry for each ear and test for null. I do not want to rely on that, because it would have to know which ears the tab shows and also follow session changes by itself. Its handler might then run before or after this tab's own refill, so the mark on a tab and the contents of its panels could disagree for a moment. The refill already holds both results, so it is the natural place to derive the answer, with no second lookup.

I therefore add two flags, PrimaryEarHasSavedTympanometry and SecondaryEarHasSavedTympanometry, and a combined HasSavedTympanometry that is true when either one is. Keeping the ears apart is worthwhile because they are looked up separately, and one can be filled while the other is empty. The combined value is computed from the two flags, not stored, so it cannot drift from them. The setters are private, which leaves the refill as the only writer.

For the announcement I use a plain EventHandler event, SavedTympanometryAvailabilityChanged. The base view model may offer some property notification of its own, but that still has to be checked, and an event declared here depends on nothing outside the class except the System namespace, which needs an import. A view that binds straight to the flags may need the owning view model to pass the event on, and I leave that to whoever uses it.

Order and frequency need care. The flags are compared and stored only after all four panels have been filled, and both are stored before the event goes out, so a handler never sees a half-updated tab. If both ears change in one refill, there is one event and not two. If neither flag changes, there is none, which matters because session edits may well be frequent. Replacing one saved tympanogram with another for the same ear therefore refills the panels as today but stays silent, which is right for an event about presence.

Take the tab at index 2 in a session where the primary ear has two saved tympanograms and the secondary has none, so both lookups give null. Today the four view models receive null and nothing else happens. With the new lines they still receive null, both flags stay at their initial false, HasSavedTympanometry is false and no event is raised. When a third tympanogram is saved for the primary ear, the next refill passes it on as before, then sets the primary flag to true, leaves the secondary false, and raises the event once. HasSavedTympanometry is then true.

Tests should pin down that sequence, plus the reverse step where the tympanogram disappears again and the event fires once more. A further case should have one ear gain while the other loses: HasSavedTympanometry stays true, yet the event must still be raised because the per-ear flags moved. A last one should repeat a refill with unchanged presence and expect silence. The constructor's signature does not change, so the three existing constructions keep working, and the header comment gains a sentence so that its account of UpdateData stays complete.

@@ -4,10 +4,12 @@
  * for each ear from per-ear graph configurations that share one DataProvider, then fills them. Any
  * change to the session's properties repeats that fill. UpdateData looks up both ears through
  * GetSavedTympanometry and passes each result, which may be null, to that ear's chart and detail
- * view models.
+ * view models. It then records which ears have a saved tympanogram, and raises
+ * SavedTympanometryAvailabilityChanged when that differs from the previous fill.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.MultiHz
 {
+    using System;
     using System.Linq;
     using ValbeLia.IxtadorCore.Domain.Model;
     using ValbeLia.IxtadorCore.Util;
@@ -60,6 +62,26 @@
         public TympanometryDetailViewModel SecondaryEarDetailViewModel { get; }
 
         /// <summary>
+        /// Raised once after a refill in which either ear gained or lost its saved tympanogram.
+        /// </summary>
+        public event EventHandler SavedTympanometryAvailabilityChanged;
+
+        /// <summary>
+        /// Whether the primary ear has a saved tympanogram at this tab's index.
+        /// </summary>
+        public bool PrimaryEarHasSavedTympanometry { get; private set; }
+
+        /// <summary>
+        /// Whether the secondary ear has a saved tympanogram at this tab's index.
+        /// </summary>
+        public bool SecondaryEarHasSavedTympanometry { get; private set; }
+
+        /// <summary>
+        /// Whether the tab has a saved tympanogram to show for at least one ear.
+        /// </summary>
+        public bool HasSavedTympanometry => PrimaryEarHasSavedTympanometry || SecondaryEarHasSavedTympanometry;
+
+        /// <summary>
         /// The saved tympanogram of an ear at this tab's index, if the session holds one.
         /// </summary>
         public MultiHzStandardTympanometry GetSavedTympanometry(Ear ear)
@@ -81,6 +103,23 @@
             SecondaryEarGraphViewModel.UpdateData(secondary);
             PrimaryEarDetailViewModel.UpdateData(primary);
             SecondaryEarDetailViewModel.UpdateData(secondary);
+            // This comes last, so that handlers of the event find all panels already filled.
+            UpdateAvailability(primary != null, secondary != null);
+        }
+
+        private void UpdateAvailability(bool primaryAvailable, bool secondaryAvailable)
+        {
+            // Most session changes leave the availability as it was, and those stay silent.
+            if (primaryAvailable == PrimaryEarHasSavedTympanometry
+                && secondaryAvailable == SecondaryEarHasSavedTympanometry)
+            {
+                return;
+            }
+
+            // Both flags are set before the event, so a handler never sees only one ear updated.
+            PrimaryEarHasSavedTympanometry = primaryAvailable;
+            SecondaryEarHasSavedTympanometry = secondaryAvailable;
+            SavedTympanometryAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
